In the login view's user-data panel, anything typed but not yet submitted disappears when the user collapses the panel and opens it again, because every expand writes the loaded values back over the fields. One stray tap on the header can cost a whole address. Unsubmitted edits, including a changed salutation, should still be there on reopening, while fields the user left alone keep showing the loaded data. Values that were submitted successfully no longer count as unsaved. Edits must not reappear once the session id has changed. Submitting should work as it does today.

The user-data panel uses slChangeUserDataContent.IsVisible as its expanded flag, and the expand branch ends by copying every property of benutzerDaten[0] into the matching entry. That copy is unconditional except for the salutation, which is selected only when it is positive and present in comboEntryList. It does not ask whether the user has typed something since the previous fill, so the loaded data always wins.

Collapsing does nothing to protect the input either. The collapse branch only deals with the header and the data grid, and nothing there looks at the entries. The typed text probably stays in the hidden controls until the next expand, and it is the fill on that expand which destroys it.

Take a user whose loaded hnr is "4" and who changes it to "4a". They tap the header, the panel closes, and they tap again. Under the present lines, entryHnr.Text is assigned benutzerDaten[0].hnr, so the field shows "4" and the edit is gone without any message. With the new lines, the collapse finds that "4a" differs from the remembered "4" and keeps that one field. The expand first writes "4" and then puts "4a" back.

The smallest fix would be to skip the fill when benutzerDaten is still the same object as last time. I decide against it for two reasons. It relies on nothing else touching the hidden entries, and it fails after a successful update. BtnSubmitChangeUserClick sets benutzerDaten to null there, so the next expand works with a new object and would overwrite anything typed after the submit.

Instead I compare against a snapshot. savedUserDataFields holds the panel's fields as they stood directly after the last fill, and on collapse GetUnsavedUserDataFields keeps only the entries whose current value differs from it. Keeping just the differences matters when the data is fetched anew. If the server returns a different ort while the user has only edited hnr, the new ort appears and only the edited hnr is put back.

The order inside the expand branch is important. The fill comes first, then the snapshot, then the restore. If the snapshot came after the restore, the restored "4a" would be recorded as the saved value. The next collapse would find no difference, and the following expand would show "4" again. With the snapshot in the middle, an edit survives any number of collapses.

A successful submit has to move the baseline, otherwise values that are already stored would still be treated as edits. I read the fields before the request starts and assign that copy to savedUserDataFields only when the status is positive. Reading them after the await would be wrong if the user managed to type during the request, because that later text would count as saved although it was never sent.

As a second example, suppose the user submits hnr "4a" successfully, then changes vtitel from "" to "Dr." and collapses the panel. The baseline now holds "4a" and "", so the draft contains only entryVTitel with "Dr.". The next expand loads fresh data, shows whatever hnr the server returns, and puts "Dr." back. Today that second edit is lost in the same way as the first. If the update fails, the baseline stays as it was, so everything the user typed is still unsaved and is kept on collapse.

The salutation needs slightly different treatment because it is a selection and not text. I read it the way the submit does, as the selected item's value or 523 when nothing is selected, and restore it by looking up that value in comboEntryList. Leaving nothing selected and choosing 523 therefore count as equal, which is reasonable because the update sends 523 in both cases. The fill keeps its present rule that a salutation is selected only when it is positive and found in the list.

The draft must not outlive the login it belongs to. If the same view instance is used after another login, putting back the previous user's edits would mix two people's data. I therefore remember httpConnection.SessionId at each fill and restore the draft only if the id is still the same at the next one. Whether the id can change during one login still has to be checked. If it does, the draft is dropped and the user sees the loaded values, which is no worse than today.

There are a few empty cases. If the panel collapses before any fill has taken place, there is no baseline, so the method returns null and the restore has nothing to put back. If no data arrives on an expand, neither the fill nor the restore runs, and the draft waits for the next attempt. Null and empty text are treated as equal, so a property that arrives as null does not look like an edit.

I move the fill into FillUserDataFields and place it next to the reading and restoring methods. All three have to list the same eleven fields, and a field added to only one of them would quietly lose edits again. Keeping them together makes such an omission easy to notice. The assignments themselves stay the same. The tap handler is also called from another part of the class, so its name and parameters do not change.

One habit does change: collapsing and reopening no longer works as an undo. A user who wants the loaded value back has to type it again. I accept that, because losing input unintentionally is the worse outcome, and nothing in the panel presents the collapse as a cancel action. The comments at the top of the file and on the tap handler need to describe the new behaviour.

Tests should pin down that an edited field survives two collapse and expand rounds, and that an unedited field follows newly loaded data. They should also cover a successful submit followed by a further edit, where only the later edit is restored, and a failed submit, where all edits are. Two more cases are a changed salutation and a changed session id, after which the loaded values must appear without any of the old edits.

@@ -4,7 +4,9 @@
  * password reset guarded by a control number, or a new-user registration. Both modes end by
  * resetting the panel layout and calling ToggleForm with whether a session id exists. The
  * user-data panel loads benutzerDaten lazily when it expands, and BtnSubmitChangeUserClick sets
- * that field to null after a successful update so the next expand fetches fresh values. The
+ * that field to null after a successful update so the next expand fetches fresh values. Fields
+ * that were edited but not submitted when the panel collapses are kept and put back on the next
+ * expand, as long as the session id is still the same. The
  * bonus-program terms are written into the web view once, the first time its panel becomes
  * visible.
  */
@@ -271,12 +273,15 @@
 
         /// <summary>
         /// Toggles the user-data panel, using slChangeUserDataContent.IsVisible as the expanded
-        /// flag.
+        /// flag. Collapsing remembers edits that were not submitted, expanding puts them back.
         /// </summary>
         private void enhClickViewChangeUserDataOnTapped(object s, EventArgs ev)
         {
             if (slChangeUserDataContent.IsVisible)
             {
+                // The next expand fills all fields again, so unsaved edits are remembered here.
+                userDataDraft = GetUnsavedUserDataFields();
+
                 // Collapsing switches the header back to the detail text and background colours
                 // and hides the data grid, with no network call.
                 imgFontExpander.Text = FontAwesome.FAChevronDown;
@@ -336,24 +341,12 @@
                                 // Add info to opened items
                                 AutomationProperties.SetName(gridHeader, lblHeader.Text + " " + string.Format(AppResourceTexts.lblClickToClose, lblHeader.Text));
 
-                                var anrede = benutzerDaten[0].anrede;
-
-                                // The salutation is selected only when it is positive and present
-                                // in comboEntryList; otherwise the current selection stays.
-                                if (anrede > 0 && comboEntryList.Any(a => (int)a.Value == anrede))
-                                {
-                                    comboAnredeChange.SelectedIndex = comboEntryList.IndexOf(comboEntryList.FirstOrDefault(a => (int)a.Value == anrede));
-                                }
-                                entryVTitel.Text = benutzerDaten[0].vtitel;
-                                entryHTitel.Text = benutzerDaten[0].htitel;
-                                entryVName.Text = benutzerDaten[0].vname;
-                                entryNName.Text = benutzerDaten[0].nname;
-                                entryPlz.Text = benutzerDaten[0].plz;
-                                entryOrt.Text = benutzerDaten[0].ort;
-                                entryStrasse.Text = benutzerDaten[0].strasse;
-                                entryHnr.Text = benutzerDaten[0].hnr;
-                                entryMobil.Text = benutzerDaten[0].mobil;
-                                entryWeb.Text = benutzerDaten[0].web;
+                                FillUserDataFields(benutzerDaten[0]);
+                                // The snapshot is taken before the draft is put back, so restored
+                                // edits still count as unsaved on the next collapse.
+                                savedUserDataFields = ReadUserDataFields();
+                                RestoreUserDataDraft();
+
                                 // The panel is marked expanded only when data was loaded, so after
                                 // an empty result the next tap tries to expand again.
                                 slChangeUserDataContent.IsVisible = true;
@@ -370,6 +363,109 @@
             }
         }
 
+        // Panel fields as last loaded or successfully submitted, the base for finding edits.
+        private Dictionary<string, string> savedUserDataFields;
+
+        // Fields with unsaved edits, remembered while the panel is collapsed.
+        private Dictionary<string, string> userDataDraft;
+
+        // Session id at the last fill. A draft is not put back under a different session id.
+        private string userDataSessionId;
+
+        /// <summary>
+        /// Writes the loaded user data into the panel. FillUserDataFields, ReadUserDataFields and
+        /// RestoreUserDataDraft must cover the same fields.
+        /// </summary>
+        private void FillUserDataFields(jsonBenutzer benutzer)
+        {
+            var anrede = benutzer.anrede;
+
+            // The salutation is selected only when it is positive and present in comboEntryList;
+            // otherwise the current selection stays.
+            if (anrede > 0 && comboEntryList.Any(a => (int)a.Value == anrede))
+            {
+                comboAnredeChange.SelectedIndex = comboEntryList.IndexOf(comboEntryList.FirstOrDefault(a => (int)a.Value == anrede));
+            }
+            entryVTitel.Text = benutzer.vtitel;
+            entryHTitel.Text = benutzer.htitel;
+            entryVName.Text = benutzer.vname;
+            entryNName.Text = benutzer.nname;
+            entryPlz.Text = benutzer.plz;
+            entryOrt.Text = benutzer.ort;
+            entryStrasse.Text = benutzer.strasse;
+            entryHnr.Text = benutzer.hnr;
+            entryMobil.Text = benutzer.mobil;
+            entryWeb.Text = benutzer.web;
+        }
+
+        /// <summary>
+        /// Reads the panel's current fields. Null text becomes "", and a missing salutation is
+        /// read as 523, the value that the update sends for it.
+        /// </summary>
+        private Dictionary<string, string> ReadUserDataFields()
+        {
+            var anrede = comboAnredeChange.SelectedItem != null ? (int)comboAnredeChange.SelectedItem.Value : 523;
+            return new Dictionary<string, string>
+            {
+                { nameof(comboAnredeChange), anrede.ToString() },
+                { nameof(entryVTitel), entryVTitel.Text ?? "" },
+                { nameof(entryHTitel), entryHTitel.Text ?? "" },
+                { nameof(entryVName), entryVName.Text ?? "" },
+                { nameof(entryNName), entryNName.Text ?? "" },
+                { nameof(entryPlz), entryPlz.Text ?? "" },
+                { nameof(entryOrt), entryOrt.Text ?? "" },
+                { nameof(entryStrasse), entryStrasse.Text ?? "" },
+                { nameof(entryHnr), entryHnr.Text ?? "" },
+                { nameof(entryMobil), entryMobil.Text ?? "" },
+                { nameof(entryWeb), entryWeb.Text ?? "" }
+            };
+        }
+
+        /// <summary>
+        /// Returns only the fields that differ from the saved ones, or null when the panel has
+        /// never been filled.
+        /// </summary>
+        private Dictionary<string, string> GetUnsavedUserDataFields()
+        {
+            if (savedUserDataFields == null)
+                return null;
+
+            return ReadUserDataFields()
+                .Where(f => f.Value != savedUserDataFields[f.Key])
+                .ToDictionary(f => f.Key, f => f.Value);
+        }
+
+        /// <summary>
+        /// Puts the remembered edits back over the freshly filled fields, unless the session id has
+        /// changed since the previous fill. The draft is used up either way.
+        /// </summary>
+        private void RestoreUserDataDraft()
+        {
+            var draft = userDataSessionId == httpConnection.SessionId ? userDataDraft : null;
+            userDataSessionId = httpConnection.SessionId;
+            userDataDraft = null;
+
+            if (draft == null)
+                return;
+
+            string draftOrCurrent(string field, string current) => draft.TryGetValue(field, out string text) ? text : current;
+
+            if (draft.TryGetValue(nameof(comboAnredeChange), out string anrede))
+            {
+                comboAnredeChange.SelectedIndex = comboEntryList.IndexOf(comboEntryList.FirstOrDefault(a => ((int)a.Value).ToString() == anrede));
+            }
+            entryVTitel.Text = draftOrCurrent(nameof(entryVTitel), entryVTitel.Text);
+            entryHTitel.Text = draftOrCurrent(nameof(entryHTitel), entryHTitel.Text);
+            entryVName.Text = draftOrCurrent(nameof(entryVName), entryVName.Text);
+            entryNName.Text = draftOrCurrent(nameof(entryNName), entryNName.Text);
+            entryPlz.Text = draftOrCurrent(nameof(entryPlz), entryPlz.Text);
+            entryOrt.Text = draftOrCurrent(nameof(entryOrt), entryOrt.Text);
+            entryStrasse.Text = draftOrCurrent(nameof(entryStrasse), entryStrasse.Text);
+            entryHnr.Text = draftOrCurrent(nameof(entryHnr), entryHnr.Text);
+            entryMobil.Text = draftOrCurrent(nameof(entryMobil), entryMobil.Text);
+            entryWeb.Text = draftOrCurrent(nameof(entryWeb), entryWeb.Text);
+        }
+
         /// <summary>
         /// Validates the edited user data, collecting every problem into one message, each followed
         /// by a blank line, before anything is sent.
@@ -423,6 +519,9 @@
                 try
                 {
                     busyLoader.setLoading(true);
+                    // Read before the request, so that anything typed while it runs still counts
+                    // as unsaved.
+                    var submittedFields = ReadUserDataFields();
                     // The salutation falls back to 523 when nothing is selected, as in
                     // registration.
                     var result = await httpConnection.updateUser(comboAnredeChange.SelectedItem != null ? (int)comboAnredeChange.SelectedItem.Value : 523,
@@ -439,6 +538,8 @@
                     {
                         // invalidate 'benutzerDaten', so that they will get reloaded the next time (as some values were changed) 
                         benutzerDaten = null;
+                        // From here on, only edits made after this submit are unsaved.
+                        savedUserDataFields = submittedFields;
 
                         // The cache cleared just above makes the next expand request the user data
                         // again.
